Make the three skill slots on the samurai growth detail panel behave properly when they have nothing to show. Today a slot drawn with the blank icon, because its skill differs between the current and the upcoming level, keeps the name of whichever skill was there before. A press on it, or on a slot whose skill is None, can still open the detail popup. An empty slot should have no name and should not respond to presses, and the popup should describe the skill its slot displays. Slots that display a skill should work as before.

The skill slots have a blank look but no real notion of being empty. When Apply finds that getSamuraiSkill gives different results for the flag values false and true, it calls SetSkillEmpty on the icon and does nothing else. The name label is cleared only in the matching branch, so a slot that turns blank keeps whatever text it had. The press check, meanwhile, looks only at the button's Release state and the icon's Press, so it reports a blank slot just as readily as a filled one.

Take index 1, first for a samurai whose skill there is some X under both flag values, then for one whose two values differ. Under the present lines the first pass writes X's name, and the second blanks the icon but leaves X's name beside it. A press sets m_SkillIndex to 1, and if checkEnableOpen agrees, the popup opens with whatever the one-argument getSamuraiSkill(1) returns. Under the new lines the second pass leaves the label null and the slot recorded as None, so a press on it leaves m_SkillIndex at -1. The growth detail screen does hand new samurai to this panel through SetSamurai and SetupSamurai, so a slot can go from filled to blank during its life.

The other empty case is a slot where both flag values give None. Today its label is cleared correctly, yet a press still opens the popup on the data looked up for None. I want this case to act like the blank one. The icon still receives SetSkillData for None exactly as it does now, because only the response to presses needs to change and I have no reason to alter that drawing.

The missing piece is a record of what each slot displays, so I keep one eSamuraiSkill per slot, with None meaning empty. A plain filled-or-not flag would be enough for the press check, but the popup also needs to know which skill to describe, and one array answers both questions. Asking the samurai again inside the press check would repeat the flag comparison in a second place, and the two copies could drift apart. The popup lookup in Execute also reads m_Samurai directly, which can already be the new samurai while the slots are still drawn for the old one. The entries start as None explicitly, since I should not assume that None is the enum's zero value.

In Apply, each slot begins as None with a cleared name, and only the matching branch fills it in. That covers the blank branch without repeating the clearing there. The second getSamuraiSkill call with false and the second data lookup ask for the same thing as ss and data, so I use those two directly for the name.

The popup side needs more than a different argument. The first press on a skill probably has to wait for the popup to be created, and a samurai set during that wait could empty the slot that was pressed. I therefore check the recorded skill again before opening, and pass that same value to the data lookup. For a filled slot both flag values agree, so the one-argument getSamuraiSkill presumably gives the same skill and the popup content should not change. That default still has to be checked against its definition.

One side effect is intended. A press on an empty slot no longer enters the skill branch, so it no longer discards a pending close request. If a popup is open, touching an empty slot should count as an ordinary tap and probably closes it, which is what a player would expect from touching something inert. The comment on m_CloseRequest says that any icon press clears it, so it has to be narrowed.

A test should apply a samurai with a filled slot and then one whose flag values differ, and expect a blank icon, an empty label and no popup on press. It should cover a slot that is None under both values, and a slot that goes from blank back to filled, which must show its name and open again. It should also press a filled slot and confirm that the popup receives that slot's skill, and that pressing it again still closes the popup.

@@ -76,8 +76,17 @@
 		private UILabel[] m_SSName = new UILabel[SKILL_MAX];
 
 		/// <summary>
-		/// A tap sets this when no press or close happens in that pass, and any icon press clears
-		/// it. While a popup is open, the next pass closes that popup.
+		/// Skill that each skill slot displays, written by Apply. None marks an empty slot, which
+		/// has no name and does not react to presses.
+		/// </summary>
+		private Common.eSamuraiSkill[] m_SlotSkill = new Common.eSamuraiSkill[SKILL_MAX]
+		{
+			Common.eSamuraiSkill.None, Common.eSamuraiSkill.None, Common.eSamuraiSkill.None
+		};
+
+		/// <summary>
+		/// A tap sets this when no press or close happens in that pass, and a press on an icon
+		/// that is not empty clears it. While a popup is open, the next pass closes that popup.
 		/// </summary>
 		private bool m_CloseRequest;
 
@@ -178,6 +187,11 @@
 			}
 			// スキルのチェック
 			for( int i=0; i<m_SkillIcon.Length;i++){
+				// An empty slot has no detail to open, so a press on it is left to the tap checker.
+				if(m_SlotSkill[i] == Common.eSamuraiSkill.None)
+				{
+					continue;
+				}
 				// A skill counts as pressed when its button reports Release or its icon reports
 				// Press.
 				if(m_BtSS[i].State == eBtnState.Release || m_SkillIcon[i].Press)
@@ -366,12 +380,15 @@
 
 					// Opening a skill popup first closes the command popup, and opening a command
 					// popup closes the skill popup, so this loop never shows both at once.
-					if(m_SkillPopup.checkEnableOpen(index) == true){
+					// The slot is checked again because it may have become empty while the popup was
+					// being created.
+					if(m_SlotSkill[index] != Common.eSamuraiSkill.None && m_SkillPopup.checkEnableOpen(index) == true){
 						SoundManager.PlaySE("se002");
 						openCommand = false;
 						CloseCommandPopup();
 
-						m_SkillPopup.SetSkill(m_PM.getSamuraiSkillData(m_Samurai.getSamuraiSkill(index)), index);
+						// The popup describes the skill that the slot displays.
+						m_SkillPopup.SetSkill(m_PM.getSamuraiSkillData(m_SlotSkill[index]), index);
 						m_TapChecker.Clear();
 						openSkill = true;
 					}else if( openSkill == true ){
@@ -484,21 +501,23 @@
 				// and true; when they differ, the slot shows the empty icon instead of either
 				// skill.
 				Common.eSamuraiSkill ss = m_Samurai.getSamuraiSkill(i, false);
+				// Every slot starts out empty and without a name, so a slot that turns blank keeps
+				// nothing of the skill it displayed before.
+				m_SlotSkill[i] = Common.eSamuraiSkill.None;
+				this.m_SSName[i].text = null;
 				// 上昇予定のスキルのレベルと、素のレベルが同じ(次の上昇がまだ先で未上昇)
 				if( ss == m_Samurai.getSamuraiSkill(i, true) )
 				{
 					Common.cSamuraiSkillData data = m_PM.getSamuraiSkillData(ss);
 
+					m_SkillIcon[i].SetSkillData(data);
+					m_SlotSkill[i] = ss;
+
 					//スキル名のテキスト表示
-					m_SkillIcon[i].SetSkillData(data);
-
-					Common.eSamuraiSkill Level = m_Samurai.getSamuraiSkill( i, false );
-					var data2 = m_PM.getSamuraiSkillData(Level);
-					// The name is cleared first and stays empty when the skill is None.
-					this.m_SSName[i].text = null;
-					if(Level != Common.eSamuraiSkill.None)
+					// The name stays empty when the skill is None.
+					if(ss != Common.eSamuraiSkill.None)
 					{
-						this.m_SSName[i].text = data2.Name;
+						this.m_SSName[i].text = data.Name;
 					}
 				}
 				else
